The list of option groups can only change one entry at a time. Getting from one group to four means repeated adds, and shrinking it again runs the reload action once per removed group. A caller that already knows how many groups it wants, for instance when initializing, has to write that loop and guard its bounds itself.

Let callers bring the list to a requested number in one step, with at most one reload, ask beforehand whether a number is usable, and initialize with a given number of groups. Numbers outside the source list must not produce unnamed groups. Existing calls keep their results.

The list in groups moves by single steps today. AddOptSetGroup appends one entry, taking its name from optGroups at the index groups.Count, and RemoveOptSetGroup drops the last entry and then invokes reloadAction. InitializeGroups stores the path and calls AddOptSetGroup once, so it always appends exactly one group. Nothing here accepts a target number, although the position pairing makes such a number perfectly well defined: the first n entries of optGroups are the partners of the n groups.

The cost shows most clearly when shrinking. Say optGroups holds A, B, C and D and groups holds four matching entries. To get down to one, a caller invokes RemoveOptSetGroup three times, and because the reload sits right after RemoveAt, the reload action runs three times, twice for intermediate lists nobody asked for. Under the new code a request for 1 removes D, C and B in that order and reloads once, with only A left.

Growing has a different weakness. If groups is empty and a caller loops AddOptSetGroup six times against those four sources, the fifth and sixth calls read optGroups[4] and optGroups[5]. Both throw inside the try, both are logged as warnings, and both still append a group carrying whatever name the constructor sets. Asking for 6 through the new SetOptSetGroupCount gives four groups named A, B, C and D, returns 4, and logs no warning, because the target is limited to optGroups.Count before anything is read.

I considered throwing for a number outside the range. That is stricter, but it fits badly with its neighbours: AddOptSetGroup tolerates a missing partner and RemoveOptSetGroup quietly does nothing on an empty list. A number remembered from an earlier, longer source list is also a plausible input, and the useful answer there is as many groups as the source supports. So I clamp to the range from 0 to optGroups.Count and return the number actually reached, which lets a caller notice the difference without handling an exception.

The strict answer belongs in an availability check, as it does for adding. IsAddOptSetGroupAvailable already refuses when groups has caught up with optGroups, even though the add itself would go through. IsSetOptSetGroupCountAvailable follows that split: it is false for a negative number, for one above optGroups.Count, and for the number groups already has, since that would change nothing. With four sources and one group, 4 is available, 1 is not, and 5 is not. It does not need a separate test for an empty source, because then only 0 passes the bounds, and 0 is useful precisely when groups still has leftovers.

Having the new method call AddOptSetGroup and RemoveOptSetGroup in loops would work, but each step would write its own debug line, and the reload would have to be withheld from every removal and issued separately. I prefer to move the naming into a private CreateOptGroup that takes a position. AddOptSetGroup passes groups.Count to it, and the resize loop does the same, so there is still one place that pairs a new group with its source entry, including the try and the warning.

That move keeps AddOptSetGroup's results. With three sources and one group, it still reads optGroups[1]; with three and three, the read still throws, is logged, and the group is appended anyway. The one subtle shift is that groups.Count is now evaluated outside the try. For a null groups the present code logs a warning and then fails on groups.Add; the new code fails directly with the same kind of exception, so no caller can be relying on a success there.

When the list shrinks or grows, the entries that stay are not touched. They are the same objects, keeping their names and whatever they contain, which is what a user raising the number from two to three would expect. When the number already matches, the method returns early and skips the reload, in line with the existing rule that a reload follows only an actual removal. Growing also triggers the reload, which AddOptSetGroup has no parameter for; a caller that does not want it can pass null, since the invocation is conditional.

Initialization is the exception to keeping entries. With a new path, groups left over from a previous source would keep names that no longer match their positions. So the InitializeGroups overload that takes a number stores the path, clears groups and then fills it, and every name comes from the current optGroups. It passes null for the reload, because the existing form does not reload either. The four-argument form still appends one group without clearing, so calls that use it bind and behave as before.

One limit remains: ObservableCollection has no range operations, so a step that moves three groups still raises three collection notifications. Swapping in a new collection would avoid that, but the caller owns the instance and anything bound to it would probably lose track. The saving is in the reload action, which is likely the heavier part, though how heavy still has to be checked at the call sites.

A few comments need to follow. The header describes a list that only grows one at a time, the comment in IsAddOptSetGroupAvailable places the index read inside AddOptSetGroup, and the explanation beside the read talks about the count of groups where it now receives a position. I also want the note in RemoveOptSetGroup to point to the single-reload route for larger removals.

Tests should pin the resize with a counting reload action: 4 to 1 leaves the first object and counts one, 1 to 4 adds B, C and D and counts one, and 4 to 4 counts zero. Requests for 6 and for -1 should return 4 and 0 with four sources. The numbered InitializeGroups should be run on a list with stale names to show they are gone, and the four-argument form on a non-empty list to show it still appends exactly one.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that manage a growing list of option groups: groups are added one at a time,
- * removed from the end, and bulk-set for selection or expansion across an OptSetGroup's sets. New
- * entries pair with the source list by position, so groups grows in step with optGroups. The
- * availability checks keep that index in range and let remove run only on a non-empty list.
+ * Static helpers that manage a list of option groups: groups are added one at a time, removed
+ * from the end, or brought to a requested number in one step, and an OptSetGroup's sets are
+ * bulk-set for selection or expansion. New entries pair with the source list by position, so
+ * groups grows in step with optGroups. The availability checks keep that index in range, let
+ * remove run only on a non-empty list, and accept only a count that would change the list.
  */
 using GarbeRen.Common.Models;
 using GarbeRen.Logging;
@@ -24,25 +25,41 @@
             AddOptSetGroup(optGroups, groups);
         }
 
+        public static void InitializeGroups(string lspecFile, ObservableCollection<OptGroup> optGroups, OptSetGroup group, ObservableCollection<OptGroup> groups, int groupCount)
+        {
+            Logger.LogDebug($"{nameof(SolveOptionSetsSelectionTools)}.{nameof(InitializeGroups)}");
+
+            group.lspecFile = lspecFile;
+
+            // Starts over, so that no group keeps a name taken from an earlier source list.
+            groups.Clear();
+            SetOptSetGroupCount(optGroups, groups, groupCount, null);
+        }
+
         public static void AddOptSetGroup(ObservableCollection<OptGroup> optGroups, ObservableCollection<OptGroup> groups)
         {
             Logger.LogDebug($"{nameof(SolveOptionSetsSelectionTools)}.{nameof(AddOptSetGroup)}");
 
+            groups.Add(CreateOptGroup(optGroups, groups.Count));
+        }
+
+        private static OptGroup CreateOptGroup(ObservableCollection<OptGroup> optGroups, int position)
+        {
             OptGroup newOptGroup = new OptGroup(false);
 
             try
             {
-                // The name comes from the source entry at the current count. With 3 optGroups and
-                // 1 group, optGroups[1] is read. If groups has already caught up, the index
-                // throws, the warning is logged, and the group is added with whatever name the
-                // constructor set.
-                newOptGroup.Name = optGroups[groups.Count].Name;
+                // The name comes from the source entry at the new group's position. With 3
+                // optGroups and position 1, optGroups[1] is read. If the position is past the
+                // end, the index throws, the warning is logged, and the group is returned with
+                // whatever name the constructor set.
+                newOptGroup.Name = optGroups[position].Name;
             }
             catch (Exception ex)
             {
                 Logger.LogWarning(ex);
             }
-            groups.Add(newOptGroup);
+            return newOptGroup;
         }
 
         public static bool IsAddOptSetGroupAvailable(ObservableCollection<OptGroup> optGroups, ObservableCollection<OptGroup> groups)
@@ -51,10 +68,20 @@
 
             if (optGroups.Count < 1) return false;
             // Add stays available only while groups is shorter than optGroups, which keeps the
-            // index read in AddOptSetGroup in range.
+            // index read on behalf of AddOptSetGroup in range.
             if (!(groups.Count < optGroups.Count)) return false;
 
             return true;
+        }
+
+        public static bool IsSetOptSetGroupCountAvailable(ObservableCollection<OptGroup> optGroups, ObservableCollection<OptGroup> groups, int count)
+        {
+            Logger.LogDebug($"{nameof(SolveOptionSetsSelectionTools)}.{nameof(IsSetOptSetGroupCountAvailable)}");
+
+            // Stricter than SetOptSetGroupCount, which limits the count instead of refusing it.
+            if (count < 0 || count > optGroups.Count) return false;
+
+            return count != groups.Count;
         }
 
         public static bool IsRemoveOptSetGroupAvailable(ObservableCollection<OptGroup> groups)
@@ -72,10 +99,29 @@
             if (groups.Count > 0)
             {
                 // Only the last group is removed, and reloadAction runs only after an actual
-                // removal.
+                // removal. SetOptSetGroupCount removes several groups with a single reload.
                 groups.RemoveAt(groups.Count - 1);
                 reloadAction?.Invoke();
             }
+        }
+
+        public static int SetOptSetGroupCount(ObservableCollection<OptGroup> optGroups, ObservableCollection<OptGroup> groups, int count, Action reloadAction)
+        {
+            Logger.LogDebug($"{nameof(SolveOptionSetsSelectionTools)}.{nameof(SetOptSetGroupCount)}");
+
+            // The count is limited to the source list, so every new group has a partner there.
+            // The number actually reached is returned.
+            int target = Math.Max(0, Math.Min(count, optGroups.Count));
+            if (groups.Count == target) return target;
+
+            // Groups that stay are left untouched; only the end of the list moves.
+            while (groups.Count > target)
+                groups.RemoveAt(groups.Count - 1);
+            while (groups.Count < target)
+                groups.Add(CreateOptGroup(optGroups, groups.Count));
+
+            reloadAction?.Invoke();
+            return target;
         }
 
         public static void ToggleSelectionForOptSetGroup(OptSetGroup osg)
